A path computed from a launch velocity always stops where the ball first touches the ground, so a dropped or overthrown ball cannot be shown or predicted hopping on. Let a caller ask for the path to continue through a chosen number of bounces, up to the landing after the last one. Each bounce should keep the horizontal speed and return a share of the downward speed, which the caller can choose and which is half if not stated. Points must stay evenly spaced in time and never go below the ground. Callers that ask for no bounces must get exactly today's results.

CalculateGravityTrajectoryForVelocity takes a start and a velocity, sets duration to the fall time down to GroundLevel with SampleTime as a minimum, and samples a single parabola over that duration. The path therefore ends at the first touchdown by construction. The clamp on position.y only keeps points from dipping under the ground; it does not send the ball up again. Stretching the duration alone would not help, because every later point would slide along at ground level.

The need is a path made of several arcs, each starting where the previous one lands. I add this to the existing method as two trailing optional parameters, bounces with a default of 0 and bounciness with a default of one half. Ball and the trajectory tests call the method with four arguments, and those calls still compile. A separate bouncing method would have to repeat the sampling, the minimum duration and the ground clamp, and the two copies could drift apart.

The class summary promises points evenly spaced in time, and I want that to hold for bouncing paths too. The simplest construction, running the method once per arc and joining the lists, breaks it: each arc would round its own number of segments and so have its own spacing, and the touchdown points would appear twice. So I first work out the total time over all the arcs, derive the segments from that total as now, and let the loop find which arc each sample belongs to. The price is that a touchdown usually falls between two points instead of on one, which is at most one sample's time away, and the method comment says so.

The total comes from a small helper, TimeToLastLanding. It takes the fall time of the first arc and then, for each bounce, adds the fall time of an arc that leaves the ground at the rebound velocity. VelocityAfterBounce supplies that velocity: it applies gravity for the length of the arc, then replaces the vertical part by its magnitude times bounciness. Both the total and the sampling loop use these same steps, so they agree on when each arc ends. Horizontal speed is left alone, since friction would be a second setting that nothing here calls for.

Inside the loop, t becomes the time since the current arc began. While bounces remain and t is past legTime, the start moves to the landing point, the velocity becomes the rebound velocity and legStart advances. CalculateLandingPoint already gives the touchdown with its height set exactly to the level, so each new arc begins on the ground without an accumulated height error. The samples are visited in time order, so the arc state only ever moves forward.

Take a start at the origin, a velocity of (3, 9.81, 4) and gravity of 9.81 downward. At present the duration is 2 seconds and the last point is (6, 0, 8). With no bounces the new lines give the same: legStart stays 0, the inner loop never runs, and the formula sees the same t. With one bounce at one half, the ball lands at 9.81 downward, leaves at 4.905 upward and flies for one more second. The duration is 3 seconds, the second arc peaks near 1.23 at 2.5 seconds, and the path ends at about (9, 0, 12).

The grounded ball needs care, because its first arc lasts no time at all. From (1, 0, 0) with velocity (3, 0, 0), the present lines give one sample's time and end at (1.1, 0, 0). With bounces requested, every arc has zero length, the minimum duration still applies, the inner loop uses up the bounces without moving the ball, and the result is the same roll. A ball thrown down from the ground at 9.81 is different: with one bounce it rebounds at once and flies for a second, which is what a spiked ball should do.

The other limits behave sensibly. A bounciness of 0 makes every later arc zero length, so the path ends at the first landing. A negative count acts like none, since both loops test against it. The inner loop is bounded by the count, so it cannot run on when arcs become very short. Rounding may put the final sample a hair past the last arc, and the existing clamp covers that.

Tests should pin the one-bounce example by its duration, its end point and a height during the second arc, and check that consecutive points are equally far apart horizontally across the touchdown. The resting ball with bounces and the ball thrown down from the ground deserve a case each. One thing remains for callers: a velocity at the end of the path worked out from the launch velocity and the whole duration would be wrong once there are bounces, so any caller that starts asking for them has to check that.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Flight paths under gravity (Physics.gravity) with no drag: p(t) = start + v t + g t^2 / 2. A
 /// trajectory is a list of points evenly spaced in time, about 1/30 s apart, from the start to the
-/// end of the flight; the ground is the field's level, y = 0.
+/// end of the flight; the ground is the field's level, y = 0. A path that bounces is one such arc
+/// after another, sampled evenly over the whole of its time.
 /// </summary>
 public static class TrajectoryManager
 {
     private const float SampleTime = 1.0f / 30.0f;
     private const float GroundLevel = 0.0f;
+    private const float DefaultBounciness = 0.5f;
 
     /// <summary>
     /// The arc that leaves start and reaches end after the given time; duration is that time.
@@ -33,18 +35,32 @@
     /// <summary>
     /// The arc that leaves start with the velocity, up to where it comes down to the ground. A ball
     /// on the ground that is not thrown up rolls for one sample's time; no point goes below the
-    /// ground.
+    /// ground. With bounces, the path goes on through that many of them to the landing after the
+    /// last; each keeps the horizontal speed and turns the downward speed, times the bounciness
+    /// (0 to 1), into upward speed. A touchdown before the last may fall between two points.
     /// </summary>
-    public static void CalculateGravityTrajectoryForVelocity( List<Vector3> positions, out float duration, Vector3 start, Vector3 velocity )
+    public static void CalculateGravityTrajectoryForVelocity( List<Vector3> positions, out float duration, Vector3 start, Vector3 velocity, int bounces = 0, float bounciness = DefaultBounciness )
     {
         Vector3 gravity = Physics.gravity;
-        duration = Mathf.Max( TimeToFallTo( start.y, velocity.y, GroundLevel ), SampleTime );
+        duration = Mathf.Max( TimeToLastLanding( start, velocity, bounces, bounciness ), SampleTime );
+        float legStart = 0.0f;
+        float legTime = TimeToFallTo( start.y, velocity.y, GroundLevel );
 
         positions.Clear();
         int segments = Mathf.Max( 1, Mathf.CeilToInt( duration / SampleTime ) );
         for ( int i = 0; i <= segments; ++i )
         {
-            float t = duration * i / segments;
+            float t = duration * i / segments - legStart;
+            while ( bounces > 0 && t > legTime )
+            {
+                // This sample is past the landing: go on with the arc that leaves the ground there.
+                start = CalculateLandingPoint( start, velocity, GroundLevel );
+                velocity = VelocityAfterBounce( velocity, legTime, bounciness );
+                legStart += legTime;
+                t -= legTime;
+                legTime = TimeToFallTo( GroundLevel, velocity.y, GroundLevel );
+                --bounces;
+            }
             Vector3 position = start + velocity * t + gravity * ( 0.5f * t * t );
             position.y = Mathf.Max( position.y, GroundLevel );
             positions.Add( position );
@@ -63,6 +79,33 @@
     }
 
     /// <summary>
+    /// The time from leaving start with the velocity to the landing after the last of the bounces.
+    /// </summary>
+    private static float TimeToLastLanding( Vector3 start, Vector3 velocity, int bounces, float bounciness )
+    {
+        float legTime = TimeToFallTo( start.y, velocity.y, GroundLevel );
+        float total = legTime;
+        for ( int i = 0; i < bounces; ++i )
+        {
+            velocity = VelocityAfterBounce( velocity, legTime, bounciness );
+            legTime = TimeToFallTo( GroundLevel, velocity.y, GroundLevel );
+            total += legTime;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The velocity with which a ball leaves the ground, having landed the given time after it had
+    /// the given velocity.
+    /// </summary>
+    private static Vector3 VelocityAfterBounce( Vector3 velocity, float time, float bounciness )
+    {
+        velocity += Physics.gravity * time;
+        velocity.y = Mathf.Abs( velocity.y ) * bounciness;
+        return velocity;
+    }
+
+    /// <summary>
     /// The later time at which height y, rising at speed vy under gravity, is at the level; 0 when
     /// it never gets there.
     /// </summary>
